Saving series AI guidance works only through the Save button. Someone writing in the editor has to leave the keyboard or tab away from the text each time they want to keep what they have so far.

Please let the usual save shortcut, Ctrl+S or Command+S on macOS, save the guidance while focus is inside this view, under the same conditions as the button. With nothing to save it should do nothing. After a keyboard save the user should be able to go on typing without clicking back into the text. The button's tooltip should name the shortcut.

The only way into a save today is Save_Click, an event handler for the button. The whole routine lives in that handler, starting with the guard that returns when the view is busy, when nothing is dirty, or when the library cannot store guidance. Nothing in the view looks at key presses, so pressing Ctrl+S in the editor never gets as far as that guard. For a screen whose purpose is writing a longer piece of text, that is an awkward gap.

I want the shortcut and the button to be two doors to one routine. The body moves into a SaveAsync method that returns a Task, and Save_Click becomes a one-line caller. The guard, the captured generation and the handling of failures then apply equally to both, and I don't need a second copy of the conditions that could drift. Calling Save_Click from a key handler with a made-up sender would also work, but it hides the fact that saving is no longer just a click.

The framework offers a shorter route, a HotKey on the button itself. I decide against it because such a hot key is registered with the top-level window and fires wherever focus happens to be. The main window holds one SeriesGuidanceView in a readonly field for its whole life, so a window-wide key could save guidance while the user is working in some other part. Overriding OnKeyDown sees a key only when the event bubbles up from something focused inside this view, which is the scope I want.

The gesture is a KeyGesture with Key.S and either Meta on macOS or Control elsewhere. Its match on modifiers is exact, and that matters more than it looks. On Windows, AltGr is reported as Control and Alt together, and on some layouts AltGr+S types a letter. A loose test for the Control flag would turn that letter into a save.

Take an editor holding "Prefer short chapters" over a saved text of "Prefer chapters". Ctrl+S arrives as key S with Control: under the present lines nothing is saved, while under the new ones the gesture matches and SaveAsync runs past the guard because the text is dirty. AltGr+S arrives as S with Control and Alt, does not equal Control alone, and the handler returns without touching the event, so the character is typed as before.

Order matters inside the key handler. It lets the base class go first and steps back if the event is already handled. Then it sets Handled before awaiting, because routing carries on as soon as the method yields, and a later assignment would come too late to stop anything. I claim the key even when the guard then finds nothing to save. Otherwise Ctrl+S on unchanged text would travel on to the host and could trigger something unrelated there.

Holding the keys down produces repeated key events. The first one sets IsBusy, so any that arrive during the save leave at the guard, and once the record is stored the text is no longer dirty. No separate repeat check is needed.

The less obvious part is focus. A running save disables the editor, and a disabled control loses keyboard focus. With the button this hardly matters, since the click has already moved focus there. With the shortcut it would leave the user typing into nothing, and a second Ctrl+S would not reach this view at all. So SaveAsync notes at the start whether the editor is focused, and the finally block hands focus back after RefreshLanguage has brought the controls up to date. That covers a failed save as well, where the user most likely wants to correct the text straight away.

Handing focus back must not become stealing it. If the user has moved to another control while the save was running, the focus manager reports that control and RestoreEditorFocus leaves it alone; only when nothing is focused does the editor get it. The call also sits inside the existing Current check, so a save overtaken by another open or by Abandon does not move focus either. A save started with the button keeps its present focus behaviour, because the editor is not focused at that point.

For discoverability the button's tooltip shows the gesture's own text, which needs no new translation. Whether the markup already sets a tooltip there still has to be checked, since this would replace it. Tests should pin that the shortcut stores dirty text once, that it stores nothing when the text is unchanged, that S with Control and Alt is left unhandled, and that the editor is focused again after both a successful and a failing keyboard save. One more should move focus elsewhere during a slow save and confirm that it stays there.

@@ -1,14 +1,17 @@
 /*
  * Loads one series' AI guidance text from a library, lets the user edit it, and saves it back.
- * OpenAsync and Save_Click each capture the generation counter and re-check it with Current after
+ * OpenAsync and SaveAsync each capture the generation counter and re-check it with Current after
  * every await. Results from a superseded open, from work after Abandon, or from a library the host
  * no longer owns are dropped. The Save button is enabled only while the text differs from the last
  * loaded or saved record and nothing is running. CanLeaveAsync asks before discarding edits.
+ * Ctrl+S (Command+S on macOS) saves under the same conditions as the button while focus is inside
+ * the view, and the editor gets its focus back afterwards.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Belretor.Core.Library;
 using Belretor.Desktop.Localization;
@@ -27,9 +30,17 @@
     private long generation;
     private string? overall = "";
 
+    /// <summary>
+    /// Command+S on macOS, Ctrl+S elsewhere. Modifiers must match exactly, so AltGr+S, which can
+    /// arrive as Ctrl and Alt together, still types its letter.
+    /// </summary>
+    private static readonly KeyGesture SaveGesture =
+        new(Key.S, OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+
     public SeriesGuidanceView()
     {
         InitializeComponent();
+        ToolTip.SetTip(SaveGuidanceButton, SaveGesture.ToString());
         LiveTranslation.Observe(this, RefreshLanguage);
     }
 
@@ -109,8 +120,26 @@
         UpdateControls();
     }
 
-    private async void Save_Click(object? sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Sees key presses only while focus is inside this view, so the shortcut never saves from
+    /// another part of the window.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !SaveGesture.Matches(e)) return;
+        // Claimed before the await, because routing goes on as soon as this method yields, and
+        // also with nothing to save, so the host does not act on the key instead.
+        e.Handled = true;
+        await SaveAsync();
+    }
+
+    private async void Save_Click(object? sender, RoutedEventArgs e) => await SaveAsync();
+
+    private async Task SaveAsync()
+    {
+        // Read first: the editor is disabled while the save runs and loses its focus then.
+        var editing = SeriesGuidanceText.IsFocused;
         if (IsBusy || !Dirty || saved == null || library is not ILocalSeriesGuidanceLibrary guidanceLibrary
             || library is not { } owner) return;
         // Save reads but does not raise the counter, so an open or Abandon during the save
@@ -131,7 +160,25 @@
             status = L10n.M("Saved");
         }
         catch (Exception error) { if (Current(owner, version)) status = L10n.Error(error); }
-        finally { if (Current(owner, version)) { IsBusy = false; RefreshLanguage(); } }
+        finally
+        {
+            if (Current(owner, version))
+            {
+                IsBusy = false;
+                RefreshLanguage();
+                if (editing) RestoreEditorFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the user go on typing after a keyboard save. Focus that has moved to another control
+    /// in the meantime stays there.
+    /// </summary>
+    private void RestoreEditorFocus()
+    {
+        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() == null)
+            SeriesGuidanceText.Focus();
     }
 
     public async Task<bool> CanLeaveAsync()
